An alignment station sample can only be produced by evaluating the Civil alignment and profile at that station. Nothing lets the code derive a sample at a station lying between two samples it already has. Doing this by hand is easy to get wrong:
- a plain average of bearings goes the wrong way across north;
- averaging radii misrepresents spirals and the straight-to-curve transition, where zero radius means no curvature.

The sample type should be able to build a sample for an intermediate station from its two neighbours. The result should carry a sensible coordinate, bearing, grade, radii and element identifiers, so that denser output does not need another round of evaluation.

The class is a plain holder. It has a coordinate, a station, a bearing, a grade and two radii. It also has two codes and three integers that `Initialize` sets to empty strings and -1. Besides `Initialize` and `GetDeepCopy` there is no behaviour at all. The writer fills samples at element points and at regular steps by evaluating the alignment and profile. It normalises `Bearing` into the range 0 to 2π, and it treats a `ProfileRadius` of zero as "no curvature" when it turns that radius into an M value. Nothing in the type knows how two neighbouring samples relate. So any code that wants a sample between them has to either go back to the Civil objects or improvise the arithmetic.

I want a static factory on the class that takes the sample before, the sample after and the wanted station. It returns a new sample. The fraction `t` is the distance from the earlier station divided by the span. Coordinate X, Y, Z and `Grade` interpolate linearly with `t`. Grade is linear along a parabolic vertical curve, so that is exact there. The same holds on tangents.

Bearing cannot be interpolated linearly on the raw values, because the stored range wraps. I take the difference of the two bearings and fold it into the interval from -π to π. I step `t` of that turn from the earlier bearing. Then I reduce the result modulo 2π and lift negatives back by 2π, so the output stays in the same 0 to 2π range the writer produces. A new private constant `TwoPi` keeps those expressions readable.

The radii are the subtle part. A straight stores zero, and zero means infinite radius, not a small one. Interpolating radius directly would therefore produce a tight curve halfway between a tangent and an arc. Instead a small helper converts each radius to curvature, with zero staying zero. It interpolates the curvature and converts back, again mapping zero curvature to zero radius. That matches a clothoid, whose curvature grows linearly with length. It leaves constant-radius arcs and parabolas unchanged, and it keeps the sign, so a negative crest radius stays negative.

Take an earlier sample at station 100 with coordinate (0, 0, 10), bearing 350° (about 6.1087), grade 0.02 and alignment radius 0. Take a later one at 200 with coordinate (100, 0, 12), bearing 10° (about 0.1745), grade 0.04 and radius 500. For station 150, `t` is 0.5. The coordinate comes out as (50, 0, 11) and the grade as 0.03.
- Bearing: the raw turn is about -5.934. That is below -π, so it becomes about 0.349, i.e. 20°. Half of it added to 350° gives 360°, which reduces to 0, due north. A naive average would give 180°, due south.
- Radius: the curvature goes from 0 to 0.002, so at the midpoint it is 0.001 and the radius is 1000, as a spiral should give. A radius average would give 250.

For the remaining fields, the new station is not an element point, so both codes stay empty, exactly as `Initialize` leaves them. The three integers come from the earlier sample, because the station lies inside the element that sample starts or belongs to.

Edge cases:
- If both samples share a station, the span is zero. I set `t` to 0 instead of dividing, so the result reproduces the earlier sample's values at the requested station.
- A station outside the span is not clamped. The same rates simply extend beyond it. Clamping would give a sample whose `Station` disagrees with its coordinate, which seems worse. The comment on the method says so.
- If one sample has a positive curvature and the other a negative one, the curvature can pass exactly through zero. That point correctly maps to a radius of zero.

Nothing existing changes. The constructor, `Initialize` and `GetDeepCopy` behave as before, and callers that build samples with object initializers are untouched. The header comment needs a sentence about the new factory so it still describes the whole class.

Tests should pin down several cases:
- the wrap-around example above;
- a span where the bearing decreases across north, e.g. from 10° to 350°;
- tangent-to-curve radius interpolation yielding twice the end radius at the midpoint;
- the zero-span case;
- codes empty and integers copied from the earlier sample.

@@ -3,7 +3,8 @@
  * grade and two radii, plus two codes and three integer identifiers. The constructor calls
  * Initialize, which sets both codes to empty strings and the three integers to -1. The numeric
  * fields keep their default of zero. GetDeepCopy builds a new sample and copies every property
- * into it.
+ * into it. Interpolate builds a sample at a station between two existing samples, turning the
+ * bearing the short way round and blending the radii through their curvature.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -26,6 +27,8 @@
         internal int    CivAlignmentSubEntityIndex { get; set; }
         internal int    CivProfileEntityIndex   { get; set; }
 
+        private const double TwoPi = 2 * Math.PI;
+
         internal AlignmentStationSample()
         {
             Initialize();
@@ -38,6 +41,38 @@
             CivProfileEntityIndex = -1;
             CivAlignmentEntityId = -1;
             CivAlignmentSubEntityIndex = -1;
+        }
+
+        // Builds a sample at a station between two samples. Coordinate and grade are linear in the
+        // station, the bearing follows the shorter turn and stays within 0 to 2 pi, and the radii
+        // are blended through curvature. The codes stay empty since the station is not an element
+        // point; the three integers come from the earlier sample. A station outside the span
+        // extends the same rates; equal stations give the earlier sample's values.
+        internal static AlignmentStationSample Interpolate(AlignmentStationSample before, AlignmentStationSample after, double station)
+        {
+            double span = after.Station - before.Station;
+            double t = span == 0 ? 0 : (station - before.Station) / span;
+
+            double turn = after.Bearing - before.Bearing;
+            if (turn > Math.PI) turn -= TwoPi;
+            else if (turn < -Math.PI) turn += TwoPi;
+            double bearing = (before.Bearing + t * turn) % TwoPi;
+            if (bearing < 0) bearing += TwoPi;
+
+            return new AlignmentStationSample()
+            {
+                Station         = station,
+                Bearing         = bearing,
+                Grade           = before.Grade + t * (after.Grade - before.Grade),
+                AlignmentRadius = InterpolateRadius(before.AlignmentRadius, after.AlignmentRadius, t),
+                ProfileRadius   = InterpolateRadius(before.ProfileRadius, after.ProfileRadius, t),
+                Coordinate      = new Point3d(x:before.Coordinate.X + t * (after.Coordinate.X - before.Coordinate.X),
+                                              y:before.Coordinate.Y + t * (after.Coordinate.Y - before.Coordinate.Y),
+                                              z:before.Coordinate.Z + t * (after.Coordinate.Z - before.Coordinate.Z)),
+                CivAlignmentEntityId       = before.CivAlignmentEntityId,
+                CivAlignmentSubEntityIndex = before.CivAlignmentSubEntityIndex,
+                CivProfileEntityIndex      = before.CivProfileEntityIndex
+            };
         }
 
         internal AlignmentStationSample GetDeepCopy()
@@ -63,5 +98,15 @@
             return returnValue;
         }
 
+        // A radius of zero stands for no curvature. Curvature is blended linearly, as along a
+        // spiral, and the sign of the radius is kept.
+        private static double InterpolateRadius(double fromRadius, double toRadius, double t)
+        {
+            double fromCurvature = fromRadius == 0 ? 0 : 1 / fromRadius;
+            double toCurvature   = toRadius == 0 ? 0 : 1 / toRadius;
+            double curvature     = fromCurvature + t * (toCurvature - fromCurvature);
+            return curvature == 0 ? 0 : 1 / curvature;
+        }
+
     } //class
 } //ns
